Code that picks plates out of AllPlates cannot act on just those plates. RemoveAt wants an index into the full list, where fictitious plates also count, so a position taken from AllPlates can remove the wrong plate. PlatePartsSetAsRetained changes every plate or none. We want callers to be able to find a plate's index, remove one or several chosen plates, and set or clear retained on chosen plates only, by handing over the plates themselves. Plates the list does not hold should be ignored, and removal should report what it removed. Existing calls must behave as they do today.

PlatePartList offers two views of the same private list. AllPlates and GetPieces skip fictitious plates, while Count, the indexer, RemoveAt and AllPieces see all of them. The view that callers naturally choose plates from is therefore numbered differently from the view that the only single-plate removal works on. The comment on RemoveAt already warns that a position in AllPlates is not a valid argument, but the class gives no direct way to get the valid one.

A small example shows the trap. Suppose the list holds A, then a fictitious plate F, then B. AllPlates yields A and B, so B is at position 1 there. RemoveAt(1) acts on the full list and removes F, so B stays and no exception is thrown. To remove B, the caller has to walk the indexer up to Count, compare every entry and arrive at 2. Each caller that needs this has to write that search again.

Retained has a similar gap. PlatePartsSetAsRetained(bool toggleOn) loops over the whole list and sets or clears JointCharacteristics.Retained on each plate. With the list above, a caller who wants only B retained gets A, F and B all marked. Clearing works the same way, so undoing the choice for one plate also wipes the bit on every other plate.

Both gaps have one cause: the class takes positions or acts on everything, but apart from Add it never takes a plate. The base to build on is therefore a lookup from a plate to its index in the full list. I call it IndexOfPlate and place it right after the indexer, because the index it returns is exactly the one the indexer and RemoveAt accept. It returns -1 when the plate is not found, which is the usual .NET convention. For A, F, B it returns 2 for B.

I considered an overload of RemoveAt that counts positions in AllPlates instead. That would leave two numbering schemes side by side, and a caller could still pass a number from one to the method for the other. Changing RemoveAt itself is out of the question, since its present meaning is documented and existing callers may rely on it. Passing the plate object avoids the numbering question entirely.

The match should be by reference and not by Equals. Whether PlatedMemberConnection overrides Equals still has to be checked, but the answer should not matter here. Two separate plates on a truss could carry equal data, and the caller means the particular object they hold. List.IndexOf would use Equals, so I write a short loop with object.ReferenceEquals instead.

Reference matching has one consequence that I should accept knowingly. Copy and Clone give an object its own plate objects, so a plate taken from one list is not found in its clone. Removing it through the clone does nothing and reports that nothing was removed. I think that is right, because a plate of one truss should not silently stand for its counterpart in another. It deserves a sentence in the documentation comment.

Removing one plate is then simple. RemovePlate looks up the index, returns false when it is negative, and otherwise calls RemoveAt and returns true. I go through RemoveAt and not straight to the list, so that a class overriding RemoveAt still sees every removal. If the same plate object has been added twice, one call removes the first occurrence only, which is how List.Remove behaves as well.

Removing several plates needs more care, because the obvious argument is a query over AllPlates of the very same object. AllPlates is an iterator that reads the list by index while it is being enumerated. Take a list with two ordinary plates, A and B, and remove each plate as it is yielded. Removing A moves B into slot 0, the loop moves on to index 1, Count is now 1, and the enumeration ends with B still in the list.

AllPieces has the same weakness in a louder form. It returns the list itself, so a foreach over it throws InvalidOperationException on the next step after a removal. RemovePlates therefore reads its whole argument with ToList before it removes anything. In the two-plate case it then removes both and returns 2. With A, F and B, passing AllPlates() also returns 2 and leaves only F. I want both enumerators to carry a comment about this, because that is where a caller would otherwise write the faulty loop.

For the retained flag I prefer an overload of PlatePartsSetAsRetained that takes toggleOn first and then the plates, so that the two forms read alike. It needs no snapshot, because changing a plate's flag does not change the list. It goes through IndexOfPlate as well, which means that plates from elsewhere are left alone, and it also yields the PlatedMemberConnection whose JointCharacteristics can be written without a cast from IPlatedConnection.

The bit handling must exist only once, so I move it into a private static SetRetained that both forms call. The expressions stay the same: an OR with Retained to set it, and an AND with its complement to clear it, so the other bits survive. The existing form still visits every plate, fictitious or not. Fictitious plates are also accepted by the new overload when a caller passes one from the indexer or AllPieces, since the caller has then chosen it on purpose.

The lookup is linear, so handling m plates in a list of n costs on the order of m times n comparisons. Plate counts on one truss are probably small enough for that to be harmless, and a dictionary would be extra state to keep in step with the list. Adding no field also leaves the serialized form of this [Serializable] class alone. TrussParts creates a PlatePartList in its Initialize and hands it through Copy; neither needs to change, because every existing signature stays. The comment on RemoveAt and the summary at the top of the file do need updating, since they would no longer describe everything.

Tests should pin down the mixed list A, F, B: the index of B is 2, removing B leaves A and F, and removing B again returns false. Passing AllPlates() of the same object to RemovePlates should leave only F and return 2. Marking B alone should set Retained on B, leave A and F as they were, and keep any other bit on B. A plate from a clone should yield -1 and change nothing. Finally, PlatePartsSetAsRetained(true) with no plates should still mark all three.

@@ -2,7 +2,8 @@
  * Keeps a truss's plated connections in a private list. AllPlates and GetPieces skip fictitious
  * plates, while Count, the indexer, RemoveAt and AllPieces see all of them. Copy and Clone give
  * this object its own plate objects. PlatePartsSetAsRetained sets or clears one flag on every
- * plate.
+ * plate, or only on the plates passed to it. IndexOfPlate, RemovePlate and RemovePlates take
+ * plate objects, so plates chosen from AllPlates can be used without knowing their index.
  */
 using LormeNix.Defaults;
 using LormeNix.FabricatedItems;
@@ -55,7 +56,8 @@
         public override IEnumerable<IPlatedConnection> AllPlates()
         {
             // The iterator reads the list only when it is enumerated, so it reflects changes made
-            // before that.
+            // before that. Removing the yielded plate inside such a loop moves the next plate into
+            // its slot, and the loop then skips that one. Pass the plates to RemovePlates instead.
             for (int i = 0; i < _plateList.Count; i++)
             {
                 var item = _plateList[i];
@@ -70,12 +72,44 @@
         }
 
         /// <summary>
-        /// The index refers to the full list, fictitious plates included. It must come from Count
-        /// or the indexer, not from a position in AllPlates.
+        /// The index refers to the full list, fictitious plates included. It must come from Count,
+        /// the indexer or IndexOfPlate, not from a position in AllPlates.
         /// </summary>
         public override void RemoveAt(int index)
         {
             _plateList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the given plate, wherever it stands in the full list.
+        /// </summary>
+        /// <returns>False when this list does not hold the plate.</returns>
+        public bool RemovePlate(IPlatedConnection plate)
+        {
+            int index = IndexOfPlate(plate);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each of the given plates. Plates that this list does not hold are ignored.
+        /// </summary>
+        /// <returns>The number of plates removed.</returns>
+        public int RemovePlates(IEnumerable<IPlatedConnection> plates)
+        {
+            // The argument may be a query over AllPlates or AllPieces of this same object, so it
+            // is read to the end before the first removal.
+            List<IPlatedConnection> toRemove = plates.ToList();
+            int removed = 0;
+            foreach (IPlatedConnection plate in toRemove)
+            {
+                if (RemovePlate(plate))
+                    removed++;
+            }
+            return removed;
         }
 
         public override void Clear()
@@ -86,6 +120,8 @@
 
         public override IEnumerable<IPlatedConnection> AllPieces()
         {
+            // This is the list itself, so a foreach over it throws once a plate is removed inside
+            // the loop. RemovePlates accepts it safely.
             return _plateList;
         }
 
@@ -100,26 +136,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of a plate in the full list, as the indexer and RemoveAt expect it, or
+        /// -1 when this list does not hold the plate.
+        /// </summary>
+        public int IndexOfPlate(IPlatedConnection plate)
+        {
+            for (int i = 0; i < _plateList.Count; i++)
+            {
+                // Only the same object matches. A plate from a copy or clone of this list is not
+                // found, even when its data is equal.
+                if (object.ReferenceEquals(_plateList[i], plate))
+                    return i;
+            }
+            return -1;
+        }
+
         #region PatentPendingFunctions
         /// <summary>
         /// Toggles whether plate parts are retained or not.
         /// </summary>
         public void PlatePartsSetAsRetained(bool toggleOn)
         {
-            // Every plate, fictitious or not, gets the Retained bit set or cleared. The other
-            // JointCharacteristics bits are left unchanged.
-            PlatedMemberConnection plate = null;
+            // Every plate, fictitious or not, gets the Retained bit set or cleared.
             for (int j = 0; j < _plateList.Count; j++)
             {
-                plate = _plateList[j];
-                if (toggleOn)
-                {
-                    plate.JointCharacteristics |= JointCharacteristics.Retained;
-                }
-                else
-                {
-                    plate.JointCharacteristics &= ~(JointCharacteristics.Retained);
-                }
+                SetRetained(_plateList[j], toggleOn);
+            }
+        }
+
+        /// <summary>
+        /// Toggles whether the given plates are retained or not. All other plates keep their
+        /// setting, and plates that this list does not hold are ignored.
+        /// </summary>
+        public void PlatePartsSetAsRetained(bool toggleOn, IEnumerable<IPlatedConnection> plates)
+        {
+            foreach (IPlatedConnection plate in plates)
+            {
+                int index = IndexOfPlate(plate);
+                if (index >= 0)
+                    SetRetained(_plateList[index], toggleOn);
+            }
+        }
+
+        private static void SetRetained(PlatedMemberConnection plate, bool toggleOn)
+        {
+            // The other JointCharacteristics bits are left unchanged.
+            if (toggleOn)
+            {
+                plate.JointCharacteristics |= JointCharacteristics.Retained;
+            }
+            else
+            {
+                plate.JointCharacteristics &= ~(JointCharacteristics.Retained);
             }
         }
         #endregion
